When a trapezoidal load modifies an existing one, its integrity check takes the levels, angle and side from the target action first, and only afterwards finds out whether that target is still active at this phase. A modification whose target has gone therefore ends up with the geometry of a load it no longer refers to, next to the missing-selection error. An unavailable target must have no influence on the modification's values. The error itself, and all other results of the check, stay as they are. The repeated check-and-store handling of each entered value should be spelled out only once.

The check does two jobs that depend on each other, and it does them in the wrong order. For a modification, the levels, the angle and the side come from ActionCible as long as that reference is not null. Much later, the last block asks ActionHelper for the actions of the same type active at this phase and sets ActionCible to null if the target is not among them. The reference is trusted first and verified second.

The consequence is an action in a mixed state. After a single call, the modification has no target and carries the AucuneSelection error, yet its geometry has just been overwritten from the action that was rejected. A second call cannot undo that: ActionCible is null by then, so nothing is copied and the values from the rejected load simply stay in place. The error tells the user to make a selection, but nothing says that the stored levels changed along the way.

A concrete case makes it plain. Say a modification holds zt 5, zb 2, angle 0 on Gauche, and its target, no longer in the active list, holds zt 8, zb 3, angle 15 on Droite. Under the present lines the call finishes with 8, 3, 15 and Droite, a null target and the selection error. With the target settled first, it finishes with 5, 2, 0 and Gauche, a null target and the same error.

With a target that is still active, both orders must agree. Taking the same numbers with the target in the list, the modification ends with 8, 3, 15 and Droite either way, keeps its target and records no selection error. That is the normal path, and it is the one I least want to disturb, so the copying code itself stays untouched and only the comment above it needs to say what a missing target means.

The direct remedy is to settle the target before any value is read from it. I put that step right after ErrorMessages.Clear, for every activation type other than Activer. The existing null test in the modification branch then does the right thing without any new condition: a dropped target is null when the branch is reached, so the copy is skipped and the action keeps what it had.

I considered leaving the order alone and testing the list a second time inside the modification branch. That would put the same question in two places, with the risk that they drift apart, and deactivation would still need its own test at the end. Remembering the old geometry and restoring it after a rejection would also work, but it is roundabout when the copy can simply be avoided.

Dropping the target and reporting its absence are separate concerns, and I keep them apart on purpose. If the error moved up together with the lookup, AucuneSelection would be recorded ahead of any format problem found on the pressures, where today it comes after them. Whatever displays these messages may show them in the recorded order, so the report stays at the end of the method and only the lookup moves. A small boolean carries the question of whether a target is needed from one point to the other.

Deactivation goes through the same early step. It skips every value check today and only cares about the target, so for that type the outcome is identical: an unavailable target becomes null and the error follows. An action of type Activer never reaches the lookup, before or after, so a leftover target reference on such an action is still left alone.

The other half of the work is the repetition that makes the ordering hard to see. Five values go through the same treatment: CheckDataFormat records problems and returns the checked data, then a non-void result is copied back into the property. For the levels and the angle, the checks and the copies stand apart, with the copy of the angle coming only after the wall position tests. The two pressures repeat the pattern under their own local names.

One private method can do both steps and return the checked data. Returning it matters, because the order test and the position tests for the levels work on the checked results and on whether those are void, not on the stored properties. If they read the properties instead, a badly formatted level would be judged by its old stored value, and a second, misleading error could appear beside the format one. So dataZb and dataZt stay as locals, and only the angle's local goes away.

The order of the calls needs care too. Today the formats are checked as zb, zt and then the angle, all before the ZtInfZb and off-wall tests, and later the pressures as qhb and then qht. I keep exactly that sequence so that messages are recorded in the same order. The angle is now stored a little earlier than before, but the tests in between are about levels, so this makes no difference to them. A void result still leaves the stored value untouched.

The one thing that still has to be checked is whether GetActionsActivesAtPhase looks at the side or the levels of the action passed to it. The call now happens before the geometry is copied instead of after. The method is given the type, the phase and the action itself, which is probably there so that it can be left out of its own candidates, and in that case the timing is irrelevant.

Compatibility looks manageable. ChargeSurfacique3D derives from this class, and the project upgrader calls CheckIntegrity on an action as well as setting the angle on actions of this type. The signature and the return value keep their meaning, and the two new methods are private, so neither of those uses has to change. Any code that relied on picking up geometry from a rejected target would notice a difference, but that is precisely the behaviour being withdrawn.

A test should pin down the stale target first: levels, angle and side unchanged, ActionCible null, AucuneSelection recorded, result false. Next to it belongs the same modification with an active target, which must still receive the geometry and keep its own pressures. A third case should give an activating load a badly formatted level and confirm that the stored value survives and that no order error is added for it. A last one, with a missing target and a bad pressure together, should show the selection error recorded after the format error.

@@ -141,8 +141,15 @@
             // Errors are rebuilt from scratch on every call, so a value fixed since the last check
             // no longer reports its old message.
             ErrorMessages.Clear();
+            // The target is settled before any value is read from it; a missing one is reported
+            // only at the end, after the value checks.
+            bool needsTarget = TypeActivation != EnumActiverDesactiver.Activer;
+            if (needsTarget)
+            {
+                DropUnavailableTarget();
+            }
             // Both Activer and Modifier enter this block; Desactiver skips every value check and
-            // only validates the target below.
+            // only needs its target.
             if (TypeActivation != EnumActiverDesactiver.Desactiver)
             {// L'action n'est pas à désactiver
 
@@ -154,22 +161,11 @@
                     {
                         Angle = new ConvertibleData.Data("α", EnumDataType.Angle, false);
                     }
-                    // CheckDataFormat records format problems in ErrorMessages and returns the
-                    // checked data; a value is copied back only when that result is not void, so a
-                    // badly formatted entry leaves the stored value unchanged.
-                    ConvertibleData.Data dataZb = ConvertibleData.DataHelper.CheckDataFormat(NiveauBasTrapeze, ErrorMessages, "");
-                    ConvertibleData.Data dataZt = ConvertibleData.DataHelper.CheckDataFormat(NiveauHautTrapeze, ErrorMessages, "");
-                    ConvertibleData.Data dataAngle = ConvertibleData.DataHelper.CheckDataFormat(Angle, ErrorMessages, "");
-
-                    if (!DataHelper.IsNullOrVoid(dataZt))
-                    {
-                        NiveauHautTrapeze.CopyFrom(dataZt);
-                    }
-
-                    if (!DataHelper.IsNullOrVoid(dataZb))
-                    {
-                        NiveauBasTrapeze.CopyFrom(dataZb);
-                    }
+                    // All formats are checked first; the order and position checks below work on
+                    // the checked levels, not on the stored ones.
+                    ConvertibleData.Data dataZb = CheckFormatAndCopyBack(NiveauBasTrapeze);
+                    ConvertibleData.Data dataZt = CheckFormatAndCopyBack(NiveauHautTrapeze);
+                    CheckFormatAndCopyBack(Angle);
 
                     // zt must lie above zb, judged with the project's TypeProjetCotesProfondeurs
                     // option; when both are valid and the order is wrong, the same error is
@@ -193,11 +189,6 @@
                         AddError(NiveauBasTrapeze, "ChargesTrapezoidalesSurEcranPanel.ZbHorsEcran");
                     }
 
-                    if (!DataHelper.IsNullOrVoid(dataAngle))
-                    {
-                        Angle.CopyFrom(dataAngle);
-                    }
-
                     // The combination fields are checked only for phases after the first one in
                     // the ordered list.
                     if (ParentPhase.IndexInOrderedPhaseList > 0)
@@ -208,8 +199,9 @@
                 }
                 else
                 {// Cas de la modification: on copie que les charges
-                    // Levels, angle and side are taken from the target action, cast to this type,
-                    // while the pressures checked below keep this action's own values.
+                    // Levels, angle and side are taken from the target settled above, cast to this
+                    // type; without a target they stay as they are. The pressures checked below
+                    // keep this action's own values.
                     if (ActionCible != null)
                     {
                         NiveauHautTrapeze.CopyFrom(((ActionChargeTrapezoidale)ActionCible).NiveauHautTrapeze);
@@ -224,39 +216,49 @@
                     NatureChargeFavorableDefavorable = EnumNatureChargeFavorableDefavorable.Defavorable;
                 // The pressures are checked for both Activer and Modifier, with the same copy-back
                 // rule as the levels.
-                ConvertibleData.Data dataZbb = ConvertibleData.DataHelper.CheckDataFormat(ValeurChargeZb, ErrorMessages, "");
-                ConvertibleData.Data dataZtt = ConvertibleData.DataHelper.CheckDataFormat(ValeurChargeZt, ErrorMessages, "");
-                if (!DataHelper.IsNullOrVoid(dataZtt))
-                {
-                    ValeurChargeZt.CopyFrom(dataZtt);
-                }
-                if (!DataHelper.IsNullOrVoid(dataZbb))
-                {
-                    ValeurChargeZb.CopyFrom(dataZbb);
-                }
-
-            }
-
-            // Desactiver and Modifier need a target among the actions of the same type active at
-            // this phase; a target no longer in that list is dropped, and a missing target becomes
-            // an error.
-            if (TypeActivation != EnumActiverDesactiver.Activer)
-            {
-                //// Validation de l'action associée
-                List<KReaAction> actionsIC = ActionHelper.GetActionsActivesAtPhase(TypeAction, ParentPhase, true, this);
-
-                if ((ActionCible != null) && (!SearchActionInListDesactivableByGuid(actionsIC, ActionCible.Identifiant)))
-                {
-                    ActionCible = null;
-                }
-                if (ActionCible == null)
-                {
-                    AddError(null, "ChargesTrapezoidalesSurEcranPanel.AucuneSelection");
-                }
+                CheckFormatAndCopyBack(ValeurChargeZb);
+                CheckFormatAndCopyBack(ValeurChargeZt);
+
+            }
+
+            // Desactiver and Modifier need a target; a missing one, whether never selected or
+            // dropped above, becomes an error.
+            if (needsTarget && ActionCible == null)
+            {
+                AddError(null, "ChargesTrapezoidalesSurEcranPanel.AucuneSelection");
             }
 
             // Valid exactly when no error was recorded during this call.
             return !HasError;
+        }
+
+        /// <summary>
+        /// Drops the target when it is not among the actions of the same type active at this phase,
+        /// so that nothing is read from it afterwards. Records no error.
+        /// </summary>
+        void DropUnavailableTarget()
+        {
+            List<KReaAction> actionsIC = ActionHelper.GetActionsActivesAtPhase(TypeAction, ParentPhase, true, this);
+
+            if ((ActionCible != null) && (!SearchActionInListDesactivableByGuid(actionsIC, ActionCible.Identifiant)))
+            {
+                ActionCible = null;
+            }
+        }
+
+        /// <summary>
+        /// Records format problems in ErrorMessages and returns the checked data. The value is
+        /// copied back only when that result is not void, so a badly formatted entry leaves the
+        /// stored value unchanged.
+        /// </summary>
+        ConvertibleData.Data CheckFormatAndCopyBack(ConvertibleData.Data data)
+        {
+            ConvertibleData.Data checkedData = ConvertibleData.DataHelper.CheckDataFormat(data, ErrorMessages, "");
+            if (!DataHelper.IsNullOrVoid(checkedData))
+            {
+                data.CopyFrom(checkedData);
+            }
+            return checkedData;
         }
 
         /// <summary>
